The alarm log's time filter depends on the machine's regional settings. The range bounds are written with the current culture. In a .NET custom date format, ":" is replaced by that culture's time separator. On a machine where the time separator is something other than ":", for example one set in the regional settings, the bounds no longer compare correctly with the stored AlarmTime text. Alarms near the edges of the range are then shown or hidden wrongly. Both the default last-24-hours query and the date-picker query should produce the same culture-independent range condition.

Refresh and SelectedDateChangedCommandExcute each build an "AlarmTime between '…' and '…'" condition. Each calls `ToString(timeDataFormate)` on BeginTime and EndTime, and each declares its own local `timeDataFormate = "yyyy-MM-dd HH:mm:ss"`. Neither call passes a format provider, so the current culture is used. In a custom format string the ":" is not a literal. It is the placeholder for `DateTimeFormatInfo.TimeSeparator`, and that value comes from the thread culture, including any override the user has set in the Windows regional settings. The "-" characters are literal, so only the time part changes.

The condition is plain text compared against AlarmTime in SQLite. It can only work if the bounds use exactly the same characters as the stored values. The stored values are probably written with ":", as the hard-coded pattern suggests. The writer of the table is elsewhere and still has to be checked, but nothing suggests it depends on culture.

Here is a concrete case. Suppose the time separator is ".", and the user picks BeginTime 2024-03-05 08:30:00 and EndTime 2024-03-06 08:30:00. Today the condition becomes between '2024-03-05 08.30.00' and '2024-03-06 08.30.00'. A stored alarm '2024-03-05 08:10:00' is compared character by character. It matches up to the hour, then ':' (0x3A) meets '.' (0x2E). Because ':' sorts higher, the 08:10 alarm counts as after the lower bound and is shown even though it lies before the range. At the top end, '2024-03-06 08:10:00' sorts above '2024-03-06 08.30.00' and is hidden even though it lies inside the range. With the invariant culture the bounds become '2024-03-05 08:30:00' and '2024-03-06 08:30:00'. The 08:10 alarm on the 5th falls out and the 08:10 alarm on the 6th falls in, as intended. On a machine whose culture already uses ":" and the Gregorian calendar, the output is identical before and after.

The fix is to format both bounds with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Because the same mistake exists in two copies, I build the condition in one private static helper that takes the two times and returns the " and AlarmTime between …" fragment. The default branch of Refresh and the date-changed command then both call it. The two paths cannot drift apart again, and the two local format variables become one constant beside the helper.

I could instead escape the colons in the format string ("HH':'mm':'ss"). That fixes this one symptom, but it still leaves the digits and calendar to the current culture. A culture with a non-Gregorian default calendar would still write a different year. The invariant culture covers both problems, and it is the usual way to produce machine-readable date text. I also considered storing or querying the times as parameters. That would mean changing how SQLiteDBHelper is called, and it would touch the stored format's assumptions, which is more than this fault needs.

The rest of Refresh stays as it is. A non-empty StrSqlWhere is still appended verbatim. The empty case still resets BeginTime and EndTime to the last 24 hours before building the condition. The "between" stays inclusive at both ends, and the in-memory descending sort by AlarmTime is untouched. BottomContentViewModel calls `Refresh()` with no argument and keeps getting the default range, now formatted invariantly. The new helper is private, so no public name changes. The comment in the date-changed method says it uses "the same format as the default query". I reword it to say the condition is built the same way, since it now literally is.

One edge case is that the helper does nothing about a BeginTime later than EndTime. Such a range still matches nothing, exactly as before. That is a separate question from formatting, and I leave it alone. Seconds are still the finest unit in the bound, so an alarm stored with fractional seconds at exactly EndTime's second behaves as it did before.

A test should set the thread's current culture to one whose `TimeSeparator` is ".". It should call the helper, or drive the command, with 2024-03-05 08:30:00 and 2024-03-06 08:30:00. The resulting condition should be exactly " and AlarmTime between '2024-03-05 08:30:00' and '2024-03-06 08:30:00'". A second case under the default ":" culture should produce the same string, which shows nothing changes for the common configuration.

@@ -19,6 +19,7 @@
 using RENVATEC.HDControl.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using RENVATEC.AuroraV5.Common;
@@ -80,7 +81,6 @@
         /// </summary>
         public void Refresh(string StrSqlWhere = "")
         {
-            string timeDataFormate = "yyyy-MM-dd HH:mm:ss";
             // With no current device the collection is left as it was, not even cleared.
             if (Common.PublicSet.cur_device != null)
             {
@@ -103,7 +103,7 @@
                     EndTime = DateTime.Now;
                     // SQL between is inclusive at both ends, so alarms exactly at either bound are
                     // included.
-                    sql = sql + " and AlarmTime between '" + BeginTime.ToString(timeDataFormate) + "' and '" + EndTime.ToString(timeDataFormate) + "'";
+                    sql = sql + BuildTimeRangeWhere(BeginTime, EndTime);
                 }
 
 
@@ -126,14 +126,27 @@
         /// </summary>
         private void SelectedDateChangedCommandExcute(string CmdStr)
         {
-            string timeDataFormate = "yyyy-MM-dd HH:mm:ss";
-
-
-            // Uses whatever BeginTime and EndTime hold when the command fires, with the same
-            // format as the default query.
-            string StrSqlWhere = " and AlarmTime between '" + BeginTime.ToString(timeDataFormate) + "' and '" + EndTime.ToString(timeDataFormate) + "'";
+            // Uses whatever BeginTime and EndTime hold when the command fires, building the
+            // condition the same way as the default query.
+            string StrSqlWhere = BuildTimeRangeWhere(BeginTime, EndTime);
             Refresh(StrSqlWhere);
 
+        }
+
+        /// <summary>
+        /// 时间格式，与AlarmTime的存储文本一致
+        /// </summary>
+        private const string TimeDataFormate = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 生成时间段查询条件
+        /// </summary>
+        private static string BuildTimeRangeWhere(DateTime begin, DateTime end)
+        {
+            // ":" in a custom format is the culture's time separator, so the invariant culture is
+            // used to keep the bounds comparable with the stored AlarmTime text on any machine.
+            return " and AlarmTime between '" + begin.ToString(TimeDataFormate, CultureInfo.InvariantCulture)
+                + "' and '" + end.ToString(TimeDataFormate, CultureInfo.InvariantCulture) + "'";
         }
 
 
